The example's meter job only ever has a single reading to fetch, this morning's at 08:00, so it never shows a sync that covers several days. Let whoever runs it ask, with an optional third argument after login and password, for 1 to 90 days of daily readings. Reject other values with a clear message. Without the argument, nothing changes.

The meter job puts exactly one reading into the example meter: today at 08:00, value 126, mark 2. The call is fixed, so the only way to see the sync deal with a longer history is to alter the source. A real meter normally carries many days of readings, and that is the case an example of this flow ought to be able to show.

I make the day count the third argument, because login and password take the first two places, and nobody who passes only those has to change anything. An environment variable would also fit, since the API address comes from one, but the count belongs to a single run and not to the setup. I keep 126 and mark 2 for every day: the need is for more days, and letting people choose values would call for a richer argument format. The readings go in oldest first, ending with today's. I expect the sync not to care about the order, but that still has to be checked against the meter code.

The count is checked before Host.Start, so a bad one stops the run before any window or login job exists. It writes to the error stream, sets exit code 1 and returns. The upper limit of 90 keeps the example short and also keeps the date arithmetic far from the range where AddDays would throw. I take today's 08:00 once and derive every date from it, so a run that crosses midnight cannot skip or repeat a day. One visible difference is that a third argument, which has no effect on the readings now, gains a meaning, so an arbitrary word there is refused.

Take a run on 10 May. With no third argument, the present line adds 10 May 08:00, and the loop adds that same single reading, with no extra output. With 3, the present line still adds only 10 May, while the new code adds 8, 9 and 10 May at 08:00 and prints the count with the first and last date. With 0 or abc, the run ends with the message and exit code 1. A test should pin down the missing argument, the limits 1 and 90, and the refusal of 0, 91 and text.

@@ -5,6 +5,17 @@
 // The example start: builds the MauiApp from MauiProgram, creates App with its first page
 // (LoginPage in a NavigationPage), runs the login job against the API at FENLAZO_API_URL
 // (default http://localhost:8080), then shows AppShell with its pages.
+// Arguments, all optional: login, password, and the number of days the meter holds readings for
+// (1 to 90, one reading a day up to today; 1 when left out).
+const int MaxReadingDays = 90;
+int readingDays = 1;
+if (args.Length > 2 && (!int.TryParse(args[2], out readingDays) || readingDays < 1 || readingDays > MaxReadingDays))
+{
+    Console.Error.WriteLine($"The number of reading days must be a whole number from 1 to {MaxReadingDays}, not '{args[2]}'.");
+    Environment.ExitCode = 1;
+    return;
+}
+
 var app = Host.Start(Environment.GetEnvironmentVariable("FENLAZO_API_URL") ?? "http://localhost:8080");
 var window = UIService.MainWindow;
 var login = (LoginPage)((NavigationPage)window.Page).CurrentPage;
@@ -32,7 +43,16 @@
 // The meter job: a stand-in meter in range is found, paired and read over the stand-in radio,
 // then its readings go to /Device/CanSync and /Device/Sync.
 var meter = new Plugin.BLE.StandInMeter(Guid.NewGuid(), "FENLAZO GM 000001", "SN000001", FENLAZO.Ble.GlucoseMeter.ServiceId, FENLAZO.Ble.BleConnection.CharacteristicUuid);
-meter.Readings.Add(new Plugin.BLE.StandInReading(DateTime.Today.AddHours(8), 126, Mark: 2));
+// One reading a day at 08:00, the oldest first and today's last.
+var newestReading = DateTime.Today.AddHours(8);
+for (int daysBack = readingDays - 1; daysBack >= 0; daysBack--)
+{
+    meter.Readings.Add(new Plugin.BLE.StandInReading(newestReading.AddDays(-daysBack), 126, Mark: 2));
+}
+if (readingDays > 1)
+{
+    Console.WriteLine($"Meter holds {readingDays} readings, {newestReading.AddDays(1 - readingDays):yyyy-MM-dd} to {newestReading:yyyy-MM-dd}");
+}
 ((Plugin.BLE.StandInBluetoothLE)Plugin.BLE.CrossBluetoothLE.Current).StandInAdapter.DevicesInRange.Add(meter);
 FENLAZO.Ble.BluetoothHelper.Instance.Rescan();
 var sync = new NewSyncPageViewModel();
